Editing the modifications of a de novo parameter set is incomplete and poorly reported. There is no way to take out one modification by name; adding one always answers false, even when it was added; and assigning a whole new set stays silent when only the ICAT flag, the order or the duplicates differ.

Callers should be able to remove a single modification and keep the rest, learn from an add or a removal whether anything changed, and get a change notification for every real difference in an assigned set. Clearing the whole set is out of scope.

The parameter object holds its modifications in one ms_denovo_modifications instance, and the weak spot is everything that happens to that instance after loading. Three operations matter to someone editing a search: adding a name, dropping a name and assigning a complete set. The first works but misreports itself, the second does not exist as a single-name operation, and the third overlooks some differences. I treat them as one piece of work, because all three come down to knowing whether the modifications really changed.

Adding is the simplest case. AddModification checks that the name is in neither the fixed nor the variable list, adds it, raises the notification unless told not to, and then returns false on every path. The comment above the return admits that the result says nothing, and both public wrappers document it as always false. A caller who adds a name already held as variable in the hope of making it fixed gets no sign that the call was ignored.

The same situation shows why removal is needed. Since a name already present in either list is refused, turning a variable modification into a fixed one requires taking it out first. Short of emptying everything and refilling it, nothing in the adding code helps with that. Once a single name can be dropped, the switch becomes a removal followed by an add, and the caller can suppress the first notification so that listeners hear only once.

Assigning a set goes through the Modifications setter, which decides whether to notify by comparing the old and new contents. It reports a change if exactly one side is null, if the fixed or variable counts differ, or if some name in the new list is missing from a HashSet built out of the old one. That leaves three blind spots: the ICAT flag is never looked at, order is ignored, and duplicates collapse in the set.

Take a current set with fixed "Carbamidomethyl (C)", variable "Oxidation (M)" and ICAT false, and assign one with the same two names and ICAT true. The counts are 1 and 1 on both sides, each new name is found among the old ones, and modificationsChanged stays false. The new instance is stored, as the comment below the comparison says, yet no listener is told. With the new comparison the IsICAT values differ at once, so the change is reported.

Duplicates behave in a similar way. Let the variable names be A, A, B and the incoming ones A, B, B. Both counts are 3, the set built from the old list holds A and B, and all three incoming names are in it, so today this passes as unchanged. Compared position by position, the second entries are A and B, and the difference shows. Swapping A, B for B, A is equally silent today and is reported afterwards.

I did consider whether order should count as a change, since the existing comment describes ignoring it as known behaviour. Names are read here by one-based index, so after a reorder the same index yields a different name. Anything that shows or copies the list by index is then stale without a notification. An occasional extra notification for a reorder is a smaller cost than a view that quietly disagrees with the object, so I compare sequences.

The alternative is to patch the existing block, adding an ICAT test and counting duplicates in a dictionary. That would keep two nearly identical loop pairs, one per list, and make each of them longer. A small helper that returns the names of one list in order lets the comparison become one expression: the flags are equal and both name sequences are equal through SequenceEqual. Removal needs the same ordered names, so the helper earns its place twice.

The null rule stays as it is. If either side is null, the comparison falls back to whether both are the same reference, so going from null to an instance, or from an instance to null, still counts as a change, even when that instance is empty. The setter's outer test already skips the case where both sides are the same object, so assigning the current instance again remains silent.

For removal I build a fresh ms_denovo_modifications and copy over every name except the one to drop, fixed names first and then variable ones. The constructor receives the current IsICAT value, so the flag survives. Emptying the existing instance and refilling it is tempting, but I would then depend on what emptying does to that flag. The catch with a new instance is that code holding the old one keeps a stale set; the property is probably read afresh each time, but that still has to be checked.

Removal takes only a name, with no fixed or variable variant. The add path never lets one name sit in both lists, so the name alone identifies the entry. If loaded data does contain a name twice or in both lists, all occurrences go, which is what a person removing that modification would expect. With fixed A and variable B, C, removing B leaves fixed A and variable C and returns true; removing D finds nothing, keeps the current instance, raises nothing and returns false.

Names are matched exactly, with the ordinary string comparison, as the HashSet in the present setter does. Whether ContainsFixedModification and ContainsVarModification ignore case is something I still have to check. If they do, an add could be refused over a name that differs only in case, and removal would need the stored spelling. The boolean result at least makes such a miss noticeable, and names would normally come from the object itself anyway.

Existing callers should be unaffected. The code that copies search parameters clears the target and then adds each name with notifications suppressed, without using what the add returns, so a true result there changes nothing. That sequence is also why I leave clearing alone: a notification from it would reach listeners while the copy is half done. The signatures of the two add methods stay put, and only their returns text needs correcting, because "Always false" stops being true.

A test should pin down the return values first: true for a new name, false for the same name again, and false when it is added as the other kind. For the setter it should count notifications for sets that differ only in the flag, only in order and only in duplicates, and expect none for two separate instances with identical contents. For removal it should check the remaining names in order, the preserved ICAT flag, one notification by default, none when suppressed, and false with nothing raised both for an unknown name and for an object that has no modifications yet.

@@ -431,58 +431,9 @@
       {
         if (this.modifications_ != value)
         {
-          bool modificationsChanged = false;
-          // A change is reported when exactly one side is null, when the counts differ, or when a
-          // name in the new set is missing from the old.
-          if ((value == null && modifications_ != null) || (modifications_ == null && value != null))
-          {
-            modificationsChanged = true;
-          }
-          else if (modifications_ != null && value != null)
-          {
-            if (this.modifications_.GetFixedModsCount() != value.GetFixedModsCount())
-            {
-              modificationsChanged = true;
-            }
-            else if (this.modifications_.GetVarModsCount() != value.GetVarModsCount())
-            {
-              modificationsChanged = true;
-            }
-            else
-            {
-              // Names are compared as sets, so a reorder or a duplicate swap with equal counts is
-              // not seen as a change.
-              var fixed_mods = new HashSet<string>();
-              var var_mods= new HashSet<string>();
-              for(int i = 1; i <= this.modifications_.GetVarModsCount(); i++)
-              {
-                var_mods.Add(GetVarModsName(i));
-              }
-              for (int i = 1; i <= value.GetVarModsCount(); ++i)
-              {
-                if (!var_mods.Contains(value.GetVarModName(i)))
-                {
-                  modificationsChanged = true;
-                  break;
-                }
-              }
-              if (!modificationsChanged)
-              {
-                for (int i = 1; i <= this.modifications_.GetFixedModsCount(); i++)
-                {
-                  fixed_mods.Add(GetFixedModsName(i));
-                }
-                for (int i = 1; i <= value.GetFixedModsCount(); ++i)
-                {
-                  if (!fixed_mods.Contains(value.GetFixedModName(i)))
-                  {
-                    modificationsChanged = true;
-                    break;
-                  }
-                }
-              }
-            }
-          }
+          // A change is reported when exactly one side is null, or when the ICAT flag or either
+          // list of names differs, including its order and duplicates.
+          bool modificationsChanged = !haveSameModifications(this.modifications_, value);
 
           // The new instance is always stored, even when no notification is raised.
           this.modifications_ = value;
@@ -774,6 +725,28 @@
       return getModsCSVStr(true);
     }
 
+    private static List<string> getModNames(ms_denovo_modifications mods, bool fixedMod)
+    {
+      var names = new List<string>();
+      int count = fixedMod ? mods.GetFixedModsCount() : mods.GetVarModsCount();
+      for (int i = 1; i <= count; i++)
+      {
+        names.Add(fixedMod ? mods.GetFixedModName(i) : mods.GetVarModName(i));
+      }
+      return names;
+    }
+
+    private static bool haveSameModifications(ms_denovo_modifications first, ms_denovo_modifications second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+      return first.IsICAT() == second.IsICAT()
+        && getModNames(first, true).SequenceEqual(getModNames(second, true))
+        && getModNames(first, false).SequenceEqual(getModNames(second, false));
+    }
+
     private string getModsCSVStr(bool var)
     {
       var numMods = var ? GetNUMVARMODS() : GetNUMFIXEDMODS();
@@ -909,7 +882,7 @@
     /// </summary>
     /// <param name="modification">The modification name.</param>
     /// <param name="suppressRaisePropertyChanged">if true, no property change is raised.</param>
-    /// <returns>Always false.</returns>
+    /// <returns>True if added; false if the name is already a fixed or variable modification.</returns>
     public bool AddFixedModification(string modification, bool suppressRaisePropertyChanged = false)
     {
       return AddModification(modification, true, suppressRaisePropertyChanged);
@@ -920,7 +893,7 @@
     /// </summary>
     /// <param name="modification">The modification name.</param>
     /// <param name="suppressRaisePropertyChanged">if true, no property change is raised.</param>
-    /// <returns>Always false.</returns>
+    /// <returns>True if added; false if the name is already a fixed or variable modification.</returns>
     public bool AddVariableModification(string modification, bool suppressRaisePropertyChanged = false)
     {
       return AddModification(modification, false, suppressRaisePropertyChanged);
@@ -942,6 +915,43 @@
     public Tolerance GetFragmentTolerance()
     {
       return new Tolerance { Value = GetITOL(), Unit = GetITOLU() };
+    }
+
+    /// <summary>
+    /// Removes a modification, whether it is fixed or variable. The others keep their order.
+    /// </summary>
+    /// <param name="modification">The modification name.</param>
+    /// <param name="suppressRaisePropertyChanged">if true, no property change is raised.</param>
+    /// <returns>True if the modification was found and removed.</returns>
+    public bool RemoveModification(string modification, bool suppressRaisePropertyChanged = false)
+    {
+      if (modifications_ == null)
+      {
+        return false;
+      }
+      // The remaining names are copied to a new instance, which keeps the ICAT flag.
+      var remaining = new ms_denovo_modifications(modifications_.IsICAT());
+      bool removed = false;
+      foreach (bool fixedMod in new[] { true, false })
+      {
+        foreach (string name in getModNames(modifications_, fixedMod))
+        {
+          if (name == modification)
+          {
+            removed = true;
+          }
+          else
+          {
+            remaining.AddModification(fixedMod, name);
+          }
+        }
+      }
+      if (removed)
+      {
+        modifications_ = remaining;
+        if (!suppressRaisePropertyChanged) RaisePropertyChanged("Modifications");
+      }
+      return removed;
     }
 
     internal bool AddModification(string modification, bool fixedMod, bool suppressRaisePropertyChanged)
@@ -956,8 +966,8 @@
       {
         modifications_.AddModification(fixedMod, modification);
         if (!suppressRaisePropertyChanged) RaisePropertyChanged("Modifications");
-      }
-      // The result does not say whether anything was added.
+        return true;
+      }
       return false;
     }
 
